Confirming bottle returns gives the user no view of what is about to be confirmed. The form only checks that at least one row is ticked, then writes straight away, so a wrong tick or an accidental "全选" is easy to miss.

While rows are being ticked, the form should show how many are selected, for how many customers and for what total delivery quantity. Before anything is written, it should present those totals, broken down per delivery man, and ask the user to agree. Declining must write nothing and keep the ticks. Ticked rows without a usable quantity should be pointed out.

The weak point is tlMain_Confirm. It walks dgvMaster.Rows, stops at the first row whose "chk" cell holds "1", and sets allRowSelected. Despite its name, that flag only says that at least one row is ticked. If it is true, the method goes straight to ReturnBottleConfirm with the whole dgvMaster.DtSource and the operator id. Nothing between the click and the write tells the user how much is selected.

That matters because tlMain_SelectAll can put "1" into every row with one click. Someone who presses it by mistake, or who meant to untick a few customers afterwards, gets the same path as someone who ticked two rows with care. The grid already holds what is needed to tell these cases apart: supcust_no, delivery_man, oper_name and del_day_num are all column keys there. So I can build the totals from the grid and leave the business layer alone.

I want the totals in two places. A label in the condition panel follows the ticks while the user works, and a question repeats them, split per delivery man, before the write. The label alone would be easy to overlook at the decisive moment. The question alone would come late, because the user would find out about a wrong selection only after pressing the confirm button.

Both views should come from one scan, or they could disagree. CollectSelection therefore replaces the early-exit loop. It reads every row, skips those whose "chk" text is not "1", and adds the others to an overall TickTotal and to one TickTotal per delivery_man code. The men stay in the order in which they first appear in the grid, so the user can compare the question with the rows. The empty-selection check becomes a test for total.RowCount == 0 and keeps its message "没有选择任何项！".

Customers need care, because one customer can have several rows, for example one per item. TickTotal keeps the customer codes as dictionary keys and reports the number of keys. A customer served by two delivery men counts once in the overall total and once under each man, so the per-man customer counts may add up to more than the overall figure. That is correct for what each line says.

Quantities arrive as cell values of a type that I do not want to assume. I convert them to text with Convert.ToString, which yields an empty string for null and DBNull, and then use decimal.TryParse. Both use the current culture, so a decimal value survives the round trip. A row that fails to parse adds nothing to the sum, and the text says how many such rows there are, because a silently low total would defeat the purpose. I call the figure a delivery quantity and not a number of bottles, since I do not interpret any flag that says which items are bottled.

Take three ticked rows: customer C1 with delivery man 01 and quantity 2, C1 again with 01 and quantity 1, and C2 with man 02 and an empty quantity. Under the present lines the loop breaks at the first row and ReturnBottleConfirm runs at once. Under the new lines the overall text reads "3 条，客户 2 户，配送数量 3（1 条无数量）". The line for 01 shows 2 rows, 1 customer and quantity 3. The line for 02 shows 1 row, 1 customer and quantity 0, with the same remark about one row without a quantity. ReturnBottleConfirm runs only if the answer is yes.

For the question I use the platform's MessageBox with Yes and No buttons. The file calls MsgBox.Show with a single text, and whether MsgBox also offers a question form would still have to be checked. No is the default button, so a stray Enter key does not confirm. Any answer other than yes returns before the write, and since nothing touches the "chk" cells on that path, the ticks remain for correction.

A message box does not scroll, so a long list of delivery men could push its buttons off the screen. BuildConfirmText lists at most 10 men, the value of MaxDeliveryManLines, and then states how many more there are. With 12 men it shows 10 lines and then "其余 2 名送货员未逐一列出". The overall totals at the top still include all 12, so nothing drops out of the figures the user agrees to.

Keeping the label current needs two grid events. A DataGridView normally commits a checkbox only when the cell loses focus, so the label would lag behind the click. On CurrentCellDirtyStateChanged I commit the edit if the current column is "chk", and that commit raises CellValueChanged, where the label is refreshed. I restrict the early commit to "chk" so that other cells keep their usual editing behaviour. The existing EndEdit in tlMain_Confirm stays, and the question is built after it.

The two bulk handlers would suffer from this without further work. Each assignment to a "chk" cell can raise CellValueChanged, and each refresh scans all rows, so ticking 500 rows could mean 500 scans of 500 rows. The handlers are the same apart from "1" and "0", so both go through SetAllTicks. It sets _isBatchTicking during the loop, clears it in a finally block and refreshes once. The early return for an empty grid and the move of focus to ucDel carry over unchanged.

A new query replaces the rows and with them the ticks, so the label has to be refreshed at the end of QueryData. I place the call after the elapsed time is written to lblSheetListTitle, which keeps the reported time to the query and the binding. After a successful confirmation, btnQuery.PerformClick probably leads back into QueryData and resets the label the same way. After a failed one the method returns as today, so the ticks and the label both still stand.

Some comments stop being true and need rewording: the file header, the remark in SetMasterSheetColumns about who indexes by "chk", and the one above the ReturnBottleConfirm call about the tick scan. The label itself goes into pnlCondition, which is 1010 wide and 63 high, starting at x 540. Whether that leaves enough room beside the query button at the users' font settings has to be checked on screen.

A test should pin the counting first: a repeated customer, an empty quantity, an empty delivery man code, and unticked rows that must not count. Next come the boundaries of the list, with exactly 10 men giving no closing remark and 11 giving one that says 1. By hand, I would check that answering no leaves the data and the ticks alone, that a single click on a checkbox updates the label at once, and that both bulk buttons leave it at the full row count and at 0.

@@ -2,9 +2,11 @@
  * Builds a grid of delivery records for the day before today, filtered by an optional delivery-man
  * code, and lets the user tick rows and confirm bottle returns for them. QueryData fills dgvMaster
  * from SHDSheetMasterBll.ReturnBottleQuery. The select-all and deselect-all handlers write "1" or
- * "0" into the "chk" column that SetMasterSheetColumns declares. tlMain_Confirm checks that at
- * least one row holds "1", passes the grid's data source to ReturnBottleConfirm and then re-runs
- * the query through btnQuery. The same BLL instance serves both the query and the confirm call.
+ * "0" into the "chk" column that SetMasterSheetColumns declares. lblSelection shows the totals of
+ * the ticked rows while the user works. tlMain_Confirm checks that at least one row holds "1",
+ * asks the user to agree to the totals per delivery man, passes the grid's data source to
+ * ReturnBottleConfirm and then re-runs the query through btnQuery. The same BLL instance serves
+ * both the query and the confirm call.
  */
 using PrintString = EVMETOR.Hardware.Printer.PrintString;
 using System;
@@ -18,6 +20,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.BLL;
 using EVMETOR.Renbenor.Client.Common;
@@ -42,6 +45,18 @@
         /// </summary>
         SHDSheetMasterBll _shdMasterBll = new SHDSheetMasterBll();
 
+        /// <summary>
+        /// Most delivery men that the confirm question lists one by one. A message box does not
+        /// scroll, so a longer list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxDeliveryManLines = 10;
+
+        /// <summary>
+        /// True while SetAllTicks overwrites the "chk" cells, so that the totals are worked out
+        /// once at the end and not once per row.
+        /// </summary>
+        private bool _isBatchTicking = false;
+
         public FrmSH_ReturnBottle()
         {
             InitializeComponent();
@@ -65,6 +80,10 @@
             // cells directly in the grid.
             dgvMaster.SelectionMode = DataGridViewSelectionMode.CellSelect;
             dgvMaster.ReadOnly = false;
+            // A clicked checkbox is committed at once, and the commit raises CellValueChanged, so
+            // the totals in lblSelection follow every click.
+            dgvMaster.CurrentCellDirtyStateChanged += new EventHandler(dgvMaster_TickDirtyChanged);
+            dgvMaster.CellValueChanged += new DataGridViewCellEventHandler(dgvMaster_TickValueChanged);
         }
 
         /// <summary>
@@ -102,9 +121,9 @@
         /// </summary>
         protected override List<DataColumnParm> SetMasterSheetColumns()
         {
-            // The "chk" key must match the cell name that tlMain_Confirm, tlMain_SelectAll and
-            // tlMain_UnSelectAll index by, and those handlers treat its value as the string "1" or
-            // "0".
+            // The "chk" key must match the cell name that CollectSelection and SetAllTicks index
+            // by, and both treat its value as the string "1" or "0". CollectSelection also reads
+            // supcust_no, del_day_num, delivery_man and oper_name by these keys.
             return new List<DataColumnParm>
                     {
                         new DataColumnParm("chk", "选择", 60, ColumnType.CHKBOX_FORMAT, null),
@@ -148,24 +167,20 @@
             lblConditionTitle.Focus();
             dgvMaster.EndEdit();
             //取得是否有选择项    
-            Boolean allRowSelected = false;
-            foreach (DataGridViewRow row in dgvMaster.Rows)
-            {
-                // Stops at the first ticked row, so the flag only means that at least one row is
-                // selected.
-                if (row.Cells["chk"].Value.ToString() == "1")
-                {
-                    allRowSelected = true;
-                    break;
-                }
-            }
-            if (!allRowSelected)
+            List<TickTotal> men = new List<TickTotal>();
+            TickTotal total = CollectSelection(men);
+            if (total.RowCount == 0)
             {
                 MsgBox.Show("没有选择任何项！"); return;
             }
+            // No is the default button, so a stray Enter key does not confirm anything.
+            DialogResult answer = MessageBox.Show(this, BuildConfirmText(total, men), "确认退瓶",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
             // The whole data source is passed along with the current operator id, including
-            // unticked rows; the tick scan above only guards against an empty selection. The call
-            // returns false to signal failure, and in that case the grid is not refreshed.
+            // unticked rows; the totals above only inform the user and guard against an empty
+            // selection. The call returns false to signal failure, and in that case the grid is
+            // not refreshed.
             if (!_shdMasterBll.ReturnBottleConfirm(dgvMaster.DtSource, Global.GOper.OperId))
             {
                 MsgBox.Show("确认退瓶失败！"); return;
@@ -184,29 +199,160 @@
         /// <param name="e"></param>
         protected void tlMain_SelectAll(object sender, EventArgs e)
         {
+            SetAllTicks("1");
+        }
+
+        /// <summary>
+        /// 反选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void tlMain_UnSelectAll(object sender, EventArgs e)
+        {
+            SetAllTicks("0");
+        }
+        #endregion
+
+        #region 勾选汇总
+        /// <summary>
+        /// Totals of ticked rows, either for one delivery man or for the whole grid.
+        /// </summary>
+        private class TickTotal
+        {
+            public string Title = "";
+            public int RowCount = 0;
+            public decimal Quantity = 0;
+            // Rows whose quantity is empty or not a number; they add nothing to Quantity.
+            public int NoQuantityCount = 0;
+            // Customer codes are kept as keys, so a customer with several rows counts once.
+            public Dictionary<string, bool> Customers = new Dictionary<string, bool>();
+
+            public void AddRow(string customerNo, string quantityText)
+            {
+                RowCount++;
+                Customers[customerNo] = true;
+                decimal quantity;
+                if (decimal.TryParse(quantityText, out quantity))
+                {
+                    Quantity += quantity;
+                }
+                else
+                {
+                    NoQuantityCount++;
+                }
+            }
+
+            public string Describe()
+            {
+                string text = string.Format("{0} 条，客户 {1} 户，配送数量 {2}",
+                    RowCount, Customers.Count, Quantity.ToString("0.####"));
+                if (NoQuantityCount > 0)
+                {
+                    text += string.Format("（{0} 条无数量）", NoQuantityCount);
+                }
+                return text;
+            }
+        }
+
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string.
+            return Convert.ToString(row.Cells[columnName].Value);
+        }
+
+        /// <summary>
+        /// Returns the totals of all ticked rows and fills men with one total per delivery man, in
+        /// the order in which they first appear in the grid.
+        /// </summary>
+        private TickTotal CollectSelection(List<TickTotal> men)
+        {
+            TickTotal total = new TickTotal();
+            Dictionary<string, TickTotal> menByCode = new Dictionary<string, TickTotal>();
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                if (GetCellText(row, "chk") != "1") continue;
+
+                string code = GetCellText(row, "delivery_man");
+                TickTotal man;
+                if (!menByCode.TryGetValue(code, out man))
+                {
+                    man = new TickTotal();
+                    man.Title = code.Length == 0 ? "未指定送货员" : code + " " + GetCellText(row, "oper_name");
+                    menByCode.Add(code, man);
+                    men.Add(man);
+                }
+
+                string customerNo = GetCellText(row, "supcust_no");
+                string quantityText = GetCellText(row, "del_day_num");
+                man.AddRow(customerNo, quantityText);
+                total.AddRow(customerNo, quantityText);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the question that tlMain_Confirm asks before it writes anything.
+        /// </summary>
+        private static string BuildConfirmText(TickTotal total, List<TickTotal> men)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("即将确认退瓶：" + total.Describe());
+            text.AppendLine();
+            for (int i = 0; i < men.Count && i < MaxDeliveryManLines; i++)
+            {
+                text.AppendLine(men[i].Title + "：" + men[i].Describe());
+            }
+            if (men.Count > MaxDeliveryManLines)
+            {
+                text.AppendLine(string.Format("其余 {0} 名送货员未逐一列出", men.Count - MaxDeliveryManLines));
+            }
+            text.AppendLine();
+            text.Append("是否继续？");
+            return text.ToString();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            TickTotal total = CollectSelection(new List<TickTotal>());
+            lblSelection.Text = string.Format("列表共 {0} 条，已选 {1}", dgvMaster.Rows.Count, total.Describe());
+        }
+
+        /// <summary>
+        /// Writes the same "chk" value into every row and then refreshes the totals once.
+        /// </summary>
+        private void SetAllTicks(string value)
+        {
             if (dgvMaster.Rows.Count == 0) return;
             // Focus moves off the grid first so that no checkbox cell is left in edit mode while
             // every row's value is overwritten.
             ucDel.Focus();
-            foreach (DataGridViewRow item in dgvMaster.Rows)
-            {
-                item.Cells["chk"].Value = "1";
-            }
-        }
-
-        /// <summary>
-        /// 反选
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void tlMain_UnSelectAll(object sender, EventArgs e)
-        {
-            if (dgvMaster.Rows.Count == 0) return;
-            ucDel.Focus();
-            foreach (DataGridViewRow item in dgvMaster.Rows)
-            {
-                item.Cells["chk"].Value = "0";
-            }
+            _isBatchTicking = true;
+            try
+            {
+                foreach (DataGridViewRow item in dgvMaster.Rows)
+                {
+                    item.Cells["chk"].Value = value;
+                }
+            }
+            finally
+            {
+                _isBatchTicking = false;
+            }
+            UpdateSelectionSummary();
+        }
+
+        private void dgvMaster_TickDirtyChanged(object sender, EventArgs e)
+        {
+            if (!dgvMaster.IsCurrentCellDirty || dgvMaster.CurrentCell == null) return;
+            // Only the checkbox is committed early; other cells keep their usual editing.
+            if (dgvMaster.CurrentCell.OwningColumn.Name != "chk") return;
+            dgvMaster.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvMaster_TickValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_isBatchTicking || e.RowIndex < 0) return;
+            UpdateSelectionSummary();
         }
         #endregion
 
@@ -264,6 +410,8 @@
             sw.Stop();
             // Shows the elapsed time of the whole query and bind, for example "查询结果[耗时:350毫秒]".
             lblSheetListTitle.Text = "查询结果" + "[耗时:" + sw.ElapsedMilliseconds.ToString() + "毫秒]";
+            // The old ticks are gone with the old rows, so the totals are taken from the new ones.
+            UpdateSelectionSummary();
 
 
         }
@@ -280,6 +428,10 @@
         /// QueryData.
         /// </summary>
         private UCSearchCodeName ucDel;
+        /// <summary>
+        /// Totals of the ticked rows, shown in the condition panel.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelection;
         #endregion
 
         #region InitializeComponent
@@ -303,12 +455,14 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ucDel = new EVMETOR.Renbenor.Client.UControls.UCSearchCodeName();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.pnlCondition.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.lblSelection);
             this.pnlCondition.Controls.Add(this.ucDel);
             this.pnlCondition.Size = new System.Drawing.Size(1010, 63);
             this.pnlCondition.Controls.SetChildIndex(this.btnQuery, 0);
@@ -333,6 +487,13 @@
             this.ucDel.Title = "送 货 员:";
             this.ucDel.Value = "";
             // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoSize = true;
+            this.lblSelection.Location = new System.Drawing.Point(540, 33);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.TabIndex = 47;
+            // 
             // FrmSH_ReturnBottle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
